The date-mode search is only checked against its default range and against an empty past range. No test picks an explicit range in the past and shows that it returns exactly the movements inside it. Dating a movement in the past is done with a one-off SQL update keyed on the card number, which is awkward to reuse and would move every read of that card. I want a reliable way to record a read on a chosen day, and a test showing that a past range returns exactly the movements dated inside it.

The date-mode test checks two things. With the default range from yesterday to today, and the end hour pushed to 23:59, only today's read is listed. A range covering all of 2019 gives the empty-search message and a disposed form. The first check needs one read outside the default range, and it gets it by calling Ler(1002) and then running an UPDATE on UtilizadorAcesso that sets Data to '2020-01-01' for CartaoNumero 1002. That works there because card 1002 has exactly one movement at that point.

That leaves a gap. Nobody checks that a non-default range containing movements returns them and nothing else. The only explicit range the tests set is one chosen to be empty, so a search that always returned nothing for custom dates would still pass. A test that dates a few reads on different past days and searches a window around one of them would pin down the inclusive behaviour that matters to users.

To write that test cleanly I want the dating to be part of recording the read. Ler is the single place where card reads are recorded, so I give it an optional day. When a day is passed, Ler records the read as before and then moves the newest movement to that day. It finds that movement with MAX(UtilizadorAcessoID), the same "latest row" idea the correction test uses with ORDER BY UtilizadorAcessoID DESC LIMIT 1. Keying on the newest row rather than on the card number means only the read just made is moved. With the old UPDATE, a card read twice would have had both movements moved.

The day is written into the SQL with ToString("yyyy-MM-dd"), which gives the same literal shape as the existing '2020-01-01'. I use that format because the hyphen is a literal in custom formats and does not depend on culture, unlike the slash. I don't pass it as a parameter, because db.Execute is only ever called here with a plain string, while the @p0 parameter style appears only with Numero. The new parameter goes last and defaults to null, so Ler(1001) and Ler(1001, recusado) keep their current meaning. The new call sites name it: Ler(1002, dia: new DateTime(2020, 1, 1)).

The first test then swaps its two-step setup for that single call. Card 1002 has only one movement there, so the result is the same row dated 2020-01-01. The comment is reworded to match, and the assertion of a single allowed entry still holds. Its empty-search half sets the two day pickers to 2019-01-01 and 2019-12-31. I move that into a small Periodo helper that sets only the start and end day pickers. It does not touch the hours, so that existing check behaves exactly as before.

Hours matter for the new test, so I choose days that keep them irrelevant. The stored values are bare dates, which probably means midnight. A row dated 2020-01-01 lies strictly after any start time on 2019-12-31 and strictly before any end time on 2020-01-02. Whatever the hour pickers default to, that row is inside a 2019-12-31 to 2020-01-02 window. I deliberately avoid a one-day window on 2020-01-01 itself. Whether midnight counts would then depend on the default start hour, which I don't want the test to rest on.

The new test records three reads: 1001 today, 1002 dated 2020-01-01 and 1005 dated 2020-03-01. They are different cards, so anti-passback never interferes and each is an allowed entry. The same cards give allowed first reads in the other tests. Searching 2019-12-31 to 2020-01-02 should list exactly one row, with the reason "Acesso permitido: entrada em Entrada Principal". It must exclude both today's read and the March one. All columns are also checked visible, as in the default-range test. Widening the end to 2020-03-02 should give two rows, the January and March reads, and still not today's. The bound reasons are identical, so the row count is what distinguishes the cases.

As a worked example, take the first window. Today the search lists only the 1002 read, while a broken upper bound would also pull in the March read and give a count of two. With the wider window the expected count is 2. If the end bound were dropped entirely, today's 1001 read would appear and the count would become 3. The assertions therefore catch a wrong upper bound and a missing upper bound, which the empty-2019 check cannot do.

Edge cases: Ler with a day updates right after CartaoLido returns. I assume the reader writes the movement synchronously, as the other tests already do when they query TipoValidade immediately after Ler. The correction test's Ler(1001, recusado) calls pass no day and are untouched. No shared state is added. Each test starts from a fresh Main and, probably, a fresh database from the base class, so dating a row cannot leak into another test.

Nothing outside the test file changes. Ler and Periodo are private, and the public test surface only gains one [Fact].

@@ -40,11 +40,16 @@
         /// <summary>
         /// Leitura no leitor de entrada (1) ou de saída (2) da Entrada Principal
         /// </summary>
-        private void Ler(long cartao, AccessTypes sentido = AccessTypes.Entrada)
+        private void Ler(long cartao, AccessTypes sentido = AccessTypes.Entrada, DateTime? dia = null)
         {
             // Each call records one movement. Two identical reads in a row make the second an
             // anti-passback denial, which the search and correction tests rely on.
             MioApplicationBase.Hardware.CardReaders.CartaoLido(new Periferico { refAcessoPonto = 1, io = sentido }, cartao);
+            // With a day given, only the movement just recorded (the newest row) is moved to that
+            // day, so earlier reads of the same card keep their dates.
+            if (dia.HasValue)
+                db.Execute("UPDATE UtilizadorAcesso SET Data = '" + dia.Value.ToString("yyyy-MM-dd")
+                    + "' WHERE UtilizadorAcessoID = (SELECT MAX(UtilizadorAcessoID) FROM UtilizadorAcesso)");
         }
 
         /// <summary>
@@ -88,14 +93,22 @@
             return Resultados.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible).ToArray();
         }
 
+        /// <summary>
+        /// Dias inicial e final da pesquisa por datas; as horas ficam como estão
+        /// </summary>
+        private void Periodo(DateTime inicio, DateTime fim)
+        {
+            Campo<MioDateTimePicker>(form, "mioDateTimePicker_ini_day").Value = inicio;
+            Campo<MioDateTimePicker>(form, "mioDateTimePicker_end_day").Value = fim;
+        }
+
         [Fact]
         public void PorDatasListaOPeriodoComDataEHoraENadaEncontradoFechaAJanela()
         {
             Ler(1001);
-            Ler(1002);
-            // Moving the second read to a past date leaves only the first one inside the default
+            // Dating the second read in the past leaves only the first one inside the default
             // range.
-            db.Execute("UPDATE UtilizadorAcesso SET Data = '2020-01-01' WHERE CartaoNumero = 1002");
+            Ler(1002, dia: new DateTime(2020, 1, 1));
             Abrir("mioRadioButton_datas");
             // The default range runs from yesterday to today. The end hour is then set to 23:59 so
             // today's read falls inside it.
@@ -112,11 +125,33 @@
             ResponderMensagens(DialogResult.OK);
             Abrir("mioRadioButton_datas");
             // A range in the past that holds no movements.
-            Campo<MioDateTimePicker>(form, "mioDateTimePicker_ini_day").Value = new DateTime(2019, 1, 1);
-            Campo<MioDateTimePicker>(form, "mioDateTimePicker_end_day").Value = new DateTime(2019, 12, 31);
+            Periodo(new DateTime(2019, 1, 1), new DateTime(2019, 12, 31));
             Seguinte(assistente);
             Assert.Equal("Não existem item a mostrar na pesquisa efectuada!", Mensagens.Single());
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void PorDatasNoPassadoListaSoOsMovimentosDoPeriodoEscolhido()
+        {
+            // One read today and two on past days. Different cards, so all are allowed entries.
+            Ler(1001);
+            Ler(1002, dia: new DateTime(2020, 1, 1));
+            Ler(1005, dia: new DateTime(2020, 3, 1));
+            Abrir("mioRadioButton_datas");
+            // The window starts and ends a day away from 2020-01-01, so the default hours cannot
+            // push that read out of it.
+            Periodo(new DateTime(2019, 12, 31), new DateTime(2020, 1, 2));
+            Seguinte(assistente);
+            // Only the January read: neither today's nor the March one.
+            Assert.Equal(new[] { "Acesso permitido: entrada em Entrada Principal" }, Motivos());
+            Assert.All(Visiveis(), Assert.True);
+
+            Abrir("mioRadioButton_datas");
+            // Widening the end to 2020-03-02 brings in the March read, still without today's.
+            Periodo(new DateTime(2019, 12, 31), new DateTime(2020, 3, 2));
+            Seguinte(assistente);
+            Assert.Equal(2, Resultados.RowCount);
         }
 
         [Fact]
